A row in the "more" list has a reward label for the download button and one for the collect button, but binding a row fills only the title and description. The rate given to the row also changes nothing on screen, so players cannot tell what an app is worth. Show the reward multiplied by the rate on both labels, whichever of binding and rate comes first. Without a positive rate, show the plain reward. Hide the label when there is no reward. Shorten amounts from ten thousand up, like 12.5K or 3M, with the threshold adjustable on the prefab and zero disabling it. Row priority stays as it is.

The row declares two label fields for the reward, mRewardDownload and mRewardColect, next to the two button objects. When ShowState binds a save it writes mTitle.text and mDesc.text and then goes on to the state check. Nothing at that point puts the reward on a label, so whatever text the prefab carries is what the player sees. For a list whose purpose is to offer rewards, that is the most useful piece of information on the row, and it is the one left out.

The second half of the gap is SetRate. It takes an int, assigns mRate, and does nothing else. A caller that sets a rate of 2 gets a row that looks exactly as it did before. The name and the int type suggest a factor for the reward, and that is probably what it is meant to be. I still have to check the value that is passed in before relying on that, because a rate that meant something else, such as a rating, would make the label wrong.

The reward itself is already at hand: GetPriority returns mRewardsave.reward as an int. So the amount to show is that value times mRate. The wrinkle is that mRate is zero until somebody calls SetRate, and multiplying by zero would turn every reward into nothing. I treat any rate of zero or less as "no rate" and show the reward unscaled. Starting the field at 1 would cover the unset case, but it would not cover a caller that passes 0, so the check belongs where the amount is computed.

Order matters too. A row may get its rate before or after it is bound, and both should end with the same label. If SetRate comes first, the value is stored and ShowState picks it up. If it comes second, the label has to be written again. I could call RefreshState from SetRate, but that goes through the whole of ShowState, and only the labels depend on the rate. A small ShowReward method called from both places is more precise, and SetRate calls it only once mRewardsave exists, because there is nothing to show before that.

I write the same text to both labels instead of choosing one by state. The state check that follows in ShowState decides which button is active, and the labels probably sit inside those buttons. Filling both means the amount is right on whichever button appears, and the label code needs no second copy of the state rule. It costs one extra string assignment per bind.

Since no row code has needed these two labels until now, a prefab could have one of them unassigned without anybody noticing. Writing to it blindly would throw in the middle of ShowState, before the buttons are switched, which is a bad trade for a cosmetic feature. So the helper skips a label that is not there. I also have to look at the prefab for any fixed wording in those texts, because the amount replaces it.

Long amounts are the other practical concern. A label on a button is narrow, and a rate makes numbers grow quickly. I shorten from 10000 up, using K for thousands and M for millions, and expose the threshold as a public field, mShortenFrom, so it can be tuned in the inspector like the row's other public fields. Zero or less turns shortening off. A threshold set below a thousand does no harm: an amount under 1000 has no shorter form and is printed in full.

Shortening truncates to one decimal and never rounds up. With a reward of 12550 and no rate, ShowState leaves the labels untouched today; afterwards they read 12.5K. Truncation means the label never promises more than the amount it stands for, and it avoids an ugly boundary: 999999 gives 999.9K, where rounding would give 1000K. A whole number drops its decimal, so 3000000 reads 3M.

Take a second case, a reward of 500 with SetRate(3) called after binding. Today the call stores 3 and the row looks the same. Under the new lines the product is 1500, which is below the threshold, so both labels read 1500. With SetRate(30) the product is 15000 and they read 15K. GetPriority returns 500 in each case, because it keeps returning the unscaled reward. I say so in its comment, since the label and the priority can now differ.

The product is computed as a long. Two ints multiplied can leave the int range, and a wrapped negative number would be treated as no reward and hide the label. A long holds the product of any two ints, and dividing by a tenth of the unit, instead of multiplying by ten first, keeps the shortening clear of overflow as well.

An amount of zero or less disables the Text component. A bold 0 on a button reads like a mistake, and the component is enabled again as soon as a positive amount is shown, so a row bound to a different save recovers. I toggle only the component and not its game object, so anything else attached to that object keeps its own state. UIMore, which creates these rows through Create, has nothing to change, because no existing signature moves.

A test should pin down that binding then rating and rating then binding give the same text, that rates of 0 and -1 show the plain reward, and that a reward of 0 disables the label. It should also cover 9999, 10000, 999999 and 1000000 at the default threshold, which give 9999, 10K, 999.9K and 1M, and a threshold of 0, which prints every digit. One thing outside the row remains to be verified: that the amount granted on a claim uses the same rate, since the label only displays it.

@@ -2,6 +2,7 @@
  * Shows one row of the "more" list. Create instantiates the prefab under a parent, and ShowState
  * binds the row to a reward save. A click opens the store while the app is not installed.
  * Otherwise the click claims the reward, tells UIMore to drop the row and destroys it.
+ * The reward labels show the reward times the rate from SetRate, shortened when it is long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,20 @@
 	public Text mRewardColect;
 	public GameObject mBtnDownload;
 	public GameObject mBtnCollect;
+	// Amounts from here up are shortened on the reward labels, as in 12.5K. Zero or less always
+	// shows every digit.
+	public int mShortenFrom = 10000;
 
+	// Zero until SetRate is called, and the reward is shown unscaled until then.
 	private int mRate;
 	private AdRewardSave mRewardsave;
 
 	public const int APP_STATE_NOT_INTALL = 1;
 	public const int APP_STATE_INSTALLED = 2;
 	public const int APP_STATE_REWARED = 3;
+
+	private const long THOUSAND = 1000;
+	private const long MILLION = 1000000;
 
 	public static UIMoreListItem Create(Transform parent)
 	{
@@ -71,6 +79,7 @@
 			});
 		mTitle.text = mRewardsave.title;
 		mDesc.text = mRewardsave.desc;
+		ShowReward();
 		if (mRewardsave.state == APP_STATE_NOT_INTALL)
 		{
 			mBtnDownload.SetActive(true);
@@ -96,14 +105,69 @@
 
 	/// <summary>
 	/// Needs ShowState first, because mRewardsave is null until then.
+	/// The rate is left out, so the value can differ from the amount on the labels.
 	/// </summary>
 	public int GetPriority()
 	{
 		return mRewardsave.reward;
 	}
 
+	/// <summary>
+	/// Sets the factor for the shown reward, before or after ShowState.
+	/// Zero or less shows the reward unscaled.
+	/// </summary>
 	public void SetRate(int rate)
 	{
 		mRate = rate;
+		// Only the labels depend on the rate, so the rest of the row is not bound again.
+		if (mRewardsave != null)
+		{
+			ShowReward();
+		}
+	}
+
+	private void ShowReward()
+	{
+		// long, because reward times rate can leave the int range.
+		long amount = mRewardsave.reward;
+		if (mRate > 0)
+		{
+			amount *= mRate;
+		}
+		// Both labels are filled, because the state only decides which button is active.
+		SetRewardLabel(mRewardDownload, amount);
+		SetRewardLabel(mRewardColect, amount);
+	}
+
+	private void SetRewardLabel(Text label, long amount)
+	{
+		// The prefab may leave a label unassigned.
+		if (label == null)
+		{
+			return;
+		}
+		label.enabled = amount > 0;
+		label.text = FormatReward(amount);
+	}
+
+	private string FormatReward(long amount)
+	{
+		if (mShortenFrom <= 0 || amount < mShortenFrom || amount < THOUSAND)
+		{
+			return amount.ToString();
+		}
+		return amount < MILLION ? Shorten(amount, THOUSAND, "K") : Shorten(amount, MILLION, "M");
+	}
+
+	private static string Shorten(long amount, long unit, string suffix)
+	{
+		// Cut off instead of rounded, so the label never shows more than the amount.
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10);
+		}
+		return text + suffix;
 	}
 }
